Heroes can only be upgraded one level at a time, so raising one by ten means ten separate purchases. Let callers price, check and buy several levels in one go, refusing the check when the cap or gold falls short. Single-level upgrades must behave as today.

Today get_hero_upgrade_cost reads the hero's level and returns the cost for that level alone. can_upgrade compares that figure with the user's gold once the level is below 9999, and upgrade pays it and raises the level by one. Nothing here can answer what the next ten levels cost together. A screen offering that has to loop over upgrade itself, and it only learns partway through that the gold has run out.

I want the three methods to take the number of levels as an optional argument that defaults to 1. Existing calls passing only a hero index then keep their meaning, and price, check and purchase all use one sum. A separate method that repeats upgrade until can_upgrade says no would also work, but it could stop short of the levels asked for and would call add_gold once per level. Checking the whole batch first and paying once is easier to explain to a player.

The sum starts at the current level: a hero at level 5 asked for three levels costs the prices of levels 5, 6 and 7, where now only the price of level 5 is available. With one level the loop runs once and gives the same price as before. The cap check becomes level at most 9999 minus the count. For one level that means at most 9998, which is the present test. A hero at 9995 asked for ten levels is refused, since 9995 exceeds 9989, while four levels are allowed if the gold covers them. Subtracting from the cap also avoids overflow with a huge count.

A count of zero or less must be refused by can_upgrade, because a negative one would cost nothing and upgrade would then lower the level. upgrade itself keeps leaving the checks to can_upgrade, as its comment says. Tests should pin the one-level results at 9998 and 9999, the three-level sum, a batch that exactly uses up the gold, one that crosses the cap, and a count of zero.

@@ -325,12 +325,15 @@
 
     /// <summary>
     /// Unlike the damage and hire methods, this reads the user's hero level with no table check.
-    /// </summary>
-    public double get_hero_upgrade_cost(int hero_idx)
+    /// The result is the total for level_count levels, starting with the cost of the current one.
+    /// The level cap is not applied here; can_upgrade holds that check.
+    /// </summary>
+    public double get_hero_upgrade_cost(int hero_idx, int level_count = 1)
     {
         double ret = 0;
         int lv = CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.find(x => x.ref_char_idx == hero_idx).level;
-        ret = CCoreSettings.get_hero_upgrade_cost(lv);
+        for (int i = 0; i < level_count; i++)
+            ret += CCoreSettings.get_hero_upgrade_cost(lv + i);
 
         return ret;
     }
@@ -357,14 +360,14 @@
         return ret;
     }
 
-    public bool can_upgrade(int hero_idx)
+    public bool can_upgrade(int hero_idx, int level_count = 1)
     {
         bool ret = false;
-        // Upgrades stop at level 9999, and the current upgrade cost must not exceed the user's
-        // gold.
-        if (CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.find(x => x.ref_char_idx == hero_idx).level < 9999)
-        {
-            double cost = get_hero_upgrade_cost(hero_idx);
+        // Upgrades stop at level 9999, and the total cost of all the levels must not exceed the
+        // user's gold. A level_count below 1 is never allowed.
+        if (0 < level_count && CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.find(x => x.ref_char_idx == hero_idx).level <= 9999 - level_count)
+        {
+            double cost = get_hero_upgrade_cost(hero_idx, level_count);
             if (cost <= CSingletonMonobehaviour<CDataManager>.Instance.user.gold)
                 ret = true;
         }
@@ -373,13 +376,13 @@
 
     /// <summary>
     /// Checks neither the level cap nor gold; can_upgrade holds those checks. The cost is read
-    /// before the level goes up, so the user pays the cost of the current level.
-    /// </summary>
-    public void upgrade(int hero_idx)
-    {
-        double cost = get_hero_upgrade_cost(hero_idx);
+    /// before the level goes up, so the user pays for level_count levels from the current one on.
+    /// </summary>
+    public void upgrade(int hero_idx, int level_count = 1)
+    {
+        double cost = get_hero_upgrade_cost(hero_idx, level_count);
         CSingletonMonobehaviour<CDataManager>.Instance.user.add_gold(-cost);
-        CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.find(x => x.ref_char_idx == hero_idx).level++;
+        CSingletonMonobehaviour<CDataManager>.Instance.user.heroes.find(x => x.ref_char_idx == hero_idx).level += level_count;
     }
 
     /// <summary>
